Picking Bid Whist or Classic directly through its toggle stores the new game type, but the indicator and the mode name and description keep showing the previous choice. The next press of the cycle button then steps from that outdated position and can select the type that is already stored. A direct pick should show up on screen at once, and cycling should continue from it.

There are two ways to choose a game type here, and only one of them keeps the panel honest. OnButtonPressed moves activeIndex, passes it to UpdateGameMode, then updates the indicator and the labels. OnToggleBidWhist and OnToggleClassicWhist pass a type string straight to UpdateGameMode and do nothing else. The comment at the top says as much: the toggle callbacks only store the type and leave the index, indicator and labels as they were. So a direct pick takes effect in the settings while the player still sees the old mode.

The stale index also affects the next press. Take a panel that opens on Bid Whist, so activeIndex is 0, and call OnToggleClassicWhist(true). Under the present lines the type becomes Classic, but activeIndex stays 0 and the labels still describe Bid Whist. Pressing the cycle button then computes (0 + 1) % 2, which is 1, and selects Classic again: the text changes, but the stored type does not. With the new behaviour the toggle sets activeIndex to 1 and refreshes the indicator and labels immediately, and the next press computes (1 + 1) % 2, which is 0, and really does switch to Bid Whist.

I want one path for a selection, whichever control it comes from. A private SelectGameMode(int) takes over the four steps the button performs, in the same order, and the button only works out which index comes next. The toggles call it with 0 and 1, the order the top comment gives for the names and descriptions. I could instead add the indicator and label calls to each toggle, but that leaves three copies of the same sequence, and forgetting a step in one of them is exactly the present problem. Putting the refresh inside UpdateGameMode is also possible, but that would mix display work into the step that stores the type, and the string form would need to be mapped back to an index.

The callbacks keep their names and their bool parameter, so existing bindings still fit, and a call with isOn false still does nothing, which matters because switching between toggles probably fires an off event for the other one. The main menu scene registers OnButtonPressed as a click listener, and that method keeps its signature and its result. Choosing the mode that is already active still goes through UpdateGameMode as it does now; I don't want to alter when that runs as a side effect of a display fix. The top comment has to change too, since its statement about the toggles becomes false.

A test should start on Bid Whist, call OnToggleClassicWhist(true), and check the stored type, the indicator position and both labels, then press the button once and expect Bid Whist everywhere. The mirrored case starting from Classic is worth having, as is a call with false that leaves everything alone. Which toggles are actually wired in the scene still has to be checked.

@@ -2,8 +2,8 @@
  * Lets the player switch between the two game types, stored as the strings BidWhist and Classic.
  * Awake maps the saved type to an index (BidWhist is 0, anything else 1), builds the mode names
  * and localized descriptions in that order, and sets the indicator and labels. The cycle button
- * advances the index and refreshes everything. The toggle callbacks only store the type, leaving
- * the index, indicator and labels as they were.
+ * advances the index, while each toggle callback picks the fixed index of its own mode. Both go
+ * through SelectGameMode, which stores the type and keeps the index, indicator and labels in step.
  */
 using UnityEngine;
 using TMPro;
@@ -90,7 +90,15 @@
       }
       
       // With two modes this alternates between 0 and 1.
-      activeIndex = (activeIndex + 1) % listGameModeTexts.Count;
+      SelectGameMode((activeIndex + 1) % listGameModeTexts.Count);
+    }
+
+    /// <summary>
+    /// Makes the mode at the given index the current one: stores its type and shows it in the
+    /// indicator and labels. The next press of the cycle button continues from this index.
+    /// </summary>
+    private void SelectGameMode(int index) {
+      activeIndex = index;
       UpdateGameMode(activeIndex);
       indicator.SetActiveIndex(activeIndex);
       RefreshGameModeText(activeIndex);
@@ -103,13 +111,15 @@
 
     public void OnToggleBidWhist(bool isOn) {
       if (isOn) {
-        UpdateGameMode("BidWhist");
+        // Bid Whist is the first mode.
+        SelectGameMode(0);
       }
     }
     
     public void OnToggleClassicWhist(bool isOn) {
       if (isOn) {
-        UpdateGameMode("Classic");
+        // Classic is the second mode.
+        SelectGameMode(1);
       }
     }
 
